When any check in the eRecovery launch test fails, the eRecovery process started by the popup keeps running. The FDInfo.dat written into the build folder also stays behind, which can affect later runs and other tests. Both should be cleaned up even when the test fails.

The test that clicks OK on the backup popup starts a real eRecovery.exe. It also writes FDInfo.dat into BinDir. The process is only ended by the last statement inside the using block, Assert.True(StartedERecovery.KillAll() > 0), and the file is only removed by File.Delete(marker) after that block closes. Every assertion before those lines can throw. Got, WaitFor, IsDisposed and the two registry reads all come first. If any of them fails, xUnit leaves the method at that point. KillAll never runs, so the tagged eRecovery stays alive, and FDInfo.dat is left in the build folder for whatever runs next.

A try/finally around the whole using block is the obvious fix, but it means reindenting nearly the entire test body. A smaller way fits the test better. The two waits, window.Got(0x2B0F, 60029, 1) and service.WaitFor("message 11023 wParam 60030 lParam 0"), are the only calls that need the started eRecovery alive. I keep their results in locals, gotBurner and toldAgent. Then I call KillAll and delete the marker, and only after that run every assertion. The kill count is also kept in a local and asserted last, so the check that eRecovery was started stays as strict as before: the count must still be above zero.

Take a run where the agent never receives message 11023. Today WaitFor returns false, Assert.True throws, and eRecovery plus FDInfo.dat survive the test. With the change, toldAgent is false and KillAll still ends the tagged process. The file is deleted, and only then does Assert.True(toldAgent) fail. In a passing run the outcome is unchanged: every assertion passes and the count is above zero. The registry checks on Launch_Type and AppFeaFlag now run after eRecovery has been ended. Those values are written by the popup before the launch, so ending the process first should not change them and probably makes the reads steadier.

The marker's comment says the file is deleted after the using block ends, so it has to say it is now removed as soon as the popup has acted. The comment on KillAll moves along with the call. The File.Delete after the using block goes, since the file is already gone by then.

@@ -150,8 +150,8 @@
         [Fact]
         public void OkStartsERecoveryWithTheChosenBurnerAndTellsTheAgent()
         {
-            // Machine(BinDir, 2) writes FDInfo.dat into the build folder, so it is deleted after
-            // the using block ends.
+            // Machine(BinDir, 2) writes FDInfo.dat into the build folder, so it is deleted as soon
+            // as the popup has acted, before any assertion can fail and leave it behind.
             string marker = Path.Combine(BinDir, "FDInfo.dat");
             using (Machine(BinDir, 2))
             using (var window = new MainWindow())
@@ -174,17 +174,22 @@
 
                 // 0x2B0F is 11023 in decimal, the same message number the service is expected to
                 // receive; here it arrives with wParam 60029 and the chosen burner index 1.
-                Assert.True(window.Got(0x2B0F, 60029, 1));
-                Assert.True(service.WaitFor("message 11023 wParam 60030 lParam 0"));
+                bool gotBurner = window.Got(0x2B0F, 60029, 1);
+                bool toldAgent = service.WaitFor("message 11023 wParam 60030 lParam 0");
+                // The started eRecovery is ended and FDInfo.dat removed before the first assertion,
+                // so a failing check leaves neither behind; a count above zero proves that
+                // eRecovery was started.
+                int killed = StartedERecovery.KillAll();
+                File.Delete(marker);
+                Assert.True(gotBurner);
+                Assert.True(toldAgent);
                 Assert.True(popup.IsDisposed);
                 // The Main key was deleted before OK, so these values of 1 show that the popup
                 // recreates the key.
                 Assert.Equal(1, Value(Registry.CurrentUser, MachineState.Main, "Launch_Type"));
                 Assert.Equal(1, Value(Registry.CurrentUser, MachineState.Main, "AppFeaFlag"));
-                // A count above zero proves that eRecovery was started, and the same call ends it.
-                Assert.True(StartedERecovery.KillAll() > 0);
-            }
-            File.Delete(marker);
+                Assert.True(killed > 0);
+            }
         }
     }
 
